Trimming the pressure sensor on either version of the gauge pressure transmitter only works in the device's current PV unit. If the reference instrument reads in another unit, the operator has to convert the figure by hand or change the transmitter's PV unit first, and a slip in either leaves the sensor badly trimmed. Callers should be able to give a low or high trim pressure together with the unit it is expressed in, in the same way for both device versions. Assigning the existing trim properties must send what it sends today.

Both transmitter classes take a trim pressure through the LowTrimPoint and HighTrimPoint setters. Each setter builds five bytes, puts iPV_Unit_Code.Value in byte 0 and the converted float in the other four, then sends the command. So the message on the wire already states which unit the pressure is in. What is missing is any way for the caller to have a say in that byte.

The need follows from how a trim is done. The operator applies a known pressure, reads it from a reference instrument, and tells the transmitter what it really is. The reference has its own unit, and nothing makes it match the PV unit. A property setter accepts a single float, so the unit is implied, and the caller has to know that the implied one is whatever iPV_Unit_Code holds at that moment.

Take a transmitter whose PV unit code is 6, psi in the HART unit table, and a reference that shows 100 kPa. Assigning 100 to LowTrimPoint on VDD_007F sends command 132 with byte 0 equal to 6 and the float 100, which tells the device the pressure is 100 psi. To get it right today the caller must assign roughly 14.504 instead. With the unit passed along, the call takes 100 and 12, the code for kPa, and the payload carries byte 0 equal to 12 followed by the float 100, which is exactly what the reference shows.

The second version has the same gap under different command numbers. A high point of 250 kPa on VDD_007F_01 now goes out as command 161 with the PV unit code in front of 250, whatever that code is. After the change the same figure given with code 12 goes out as command 161 with 12 in front. Assigning 250 to HighTrimPoint with a PV unit code of 12 produces the same five bytes as before, because the setter passes that code on.

I want a method taking the value and the unit code together. The code itself suggests a settable trim unit that the existing setters would consult, but that leaves state behind on the device object. Someone sets it for one trim, forgets it, and the next plain assignment quietly uses the wrong unit. With calibration data that is the worst sort of mistake, because the device would have no reason to refuse it. Two arguments in one call cannot drift apart.

Converting inside these classes is the other candidate: accept a unit, compute the equivalent in the PV unit and send that. It needs a table of conversion factors, adds a rounding step, and does work the message format makes unnecessary, since the unit code travels with the number. Switching the PV unit before the trim and back afterwards is worse still, because it alters the transmitter's configuration and leaves it altered if the trim fails in between.

The two classes are siblings, each deriving directly from HartPresureTransmitterDevice, so methods added to each separately would force a caller to test for both concrete types. A small interface, ITrimPointInUnit, solves that: code holding a device asks once whether it supports trimming in a named unit. Declaring the methods on the base class would reach every pressure transmitter, and I would have to establish for each one that its trim message carries a unit. Only these two show that here, so the promise should stop with them.

Within each class the payload construction and the error check are the same for low and high, and a third and fourth copy would be a poor trade. I gather them in a private SendTrimPoint that takes the command number, the value and the unit code. The existing setters then call the new public methods with (byte)iPV_Unit_Code.Value, the very cast they use now. The command number can be a byte, since 131, 132, 160 and 161 all fit and a byte widens wherever SendCommand expects a larger integer. Each class keeps its own copy of the helper, because the natural shared home would be the base class and I prefer to leave that alone.

Errors need no new treatment. The helper keeps the present rule: a null result or NoError is success, and anything else is thrown as HartException. If the transmitter rejects a unit code it does not know, and reports that in its reply, the caller gets the same exception type that a failed assignment raises today. I do not check the code against a list of my own, because which units a given device accepts is for the device to say, and a local list would eventually disagree with it.

One assumption has to be checked on real hardware: that the firmware honours byte 0 when it differs from the PV unit. The message having a unit field at all makes that probable, but a device could in principle ignore the byte and read the number in its PV unit. A trial trim on each version, with the PV unit set to one thing and the call naming another, would settle it before operators depend on it.

The new path also does not read iPV_Unit_Code at all. A caller who names the unit therefore does not depend on that value being up to date, which is a small gain if the PV unit has been altered from a handheld since it was last read. Nothing in the call writes to iPV_Unit_Code either, so readings go on being interpreted as they were.

The comments need care, because one of them describes the payload as being in the PV unit. That stays true of the setters but not of the shared sending code, so the explanation there has to speak of the unit given by the caller. The note that 132 is low and 131 is high, the reverse of numeric order, belongs next to the low method where the number is now written. Swapping those two is the easiest way to break this, and the compiler would not notice.

Tests should pin the command number and the five bytes for each of the four new calls, using a unit code that differs from the PV unit so that a mix-up shows. Beside them, each existing setter should be shown to send the PV unit code in byte 0 under its old command number. One case with an error result should confirm that HartException comes out of both routes, and one with a null result that neither throws. How SendCommand can be substituted in a test is still to be checked; recording the frames at the transport level is probably the alternative.

@@ -3,9 +3,20 @@
 namespace BradaTia.FieldBus.HART.Device.DD
 {
     /// <summary>
+    /// Sensor trim with the pressure given in a unit chosen by the caller instead of the current
+    /// PV unit. unitCode is the HART code of the unit that value is expressed in.
+    /// </summary>
+    public interface ITrimPointInUnit
+    {
+        void SetLowTrimPoint(float value, byte unitCode);
+
+        void SetHighTrimPoint(float value, byte unitCode);
+    }
+
+    /// <summary>
     /// 表压变送器
     /// </summary>
-    public class VDD_007F : HartPresureTransmitterDevice
+    public class VDD_007F : HartPresureTransmitterDevice, ITrimPointInUnit
     {
         /// <summary>
         /// Maps each trim command number to its reply parser in SensorTrimCommandParsers; 131 and
@@ -36,40 +47,49 @@
         {
             set
             {
-                // Payload is 5 bytes: byte 0 is the PV unit code and bytes 1–4 are the pressure
-                // value as converted by Hart.FloatToBytes, so the device reads the value in the
-                // current PV unit.
-                byte[] arrData = new byte[5];
-                arrData[0] = (byte)iPV_Unit_Code.Value;
-                Array.Copy(BradaTia.FieldBus.HART.Hart.FloatToBytes(value), 0, arrData, 1, 4);
-                // The low point goes out as command 132 and the high point as 131, the reverse of
-                // numeric order.
-                HartError hartError = SendCommand(132, arrData);
-                // A null result or NoError both count as success; any other error is thrown as
-                // HartException, so callers of this setter must be ready to catch it.
-                if (!HartError.IsNullOrNoError(hartError))
-                    throw new HartException(hartError);
+                SetLowTrimPoint(value, (byte)iPV_Unit_Code.Value);
             }
+        }
+
+        public void SetLowTrimPoint(float value, byte unitCode)
+        {
+            // The low point goes out as command 132 and the high point as 131, the reverse of
+            // numeric order.
+            SendTrimPoint(132, value, unitCode);
+        }
+
+        private void SendTrimPoint(byte command, float value, byte unitCode)
+        {
+            // Payload is 5 bytes: byte 0 is the unit code and bytes 1–4 are the pressure value as
+            // converted by Hart.FloatToBytes, so the value must be expressed in that unit.
+            byte[] arrData = new byte[5];
+            arrData[0] = unitCode;
+            Array.Copy(BradaTia.FieldBus.HART.Hart.FloatToBytes(value), 0, arrData, 1, 4);
+            HartError hartError = SendCommand(command, arrData);
+            // A null result or NoError both count as success; any other error is thrown as
+            // HartException, so whoever sets a trim point must be ready to catch it.
+            if (!HartError.IsNullOrNoError(hartError))
+                throw new HartException(hartError);
         }
 
         public override float HighTrimPoint
         {
             set
             {
-                byte[] arrData = new byte[5];
-                arrData[0] = (byte)iPV_Unit_Code.Value;
-                Array.Copy(BradaTia.FieldBus.HART.Hart.FloatToBytes(value), 0, arrData, 1, 4);
-                HartError hartError = SendCommand(131, arrData);
-                if (!HartError.IsNullOrNoError(hartError))
-                    throw new HartException(hartError);
+                SetHighTrimPoint(value, (byte)iPV_Unit_Code.Value);
             }
+        }
+
+        public void SetHighTrimPoint(float value, byte unitCode)
+        {
+            SendTrimPoint(131, value, unitCode);
         }
     }
 
     /// <summary>
     /// 表压变送器 版本01
     /// </summary>
-    public class VDD_007F_01 : HartPresureTransmitterDevice
+    public class VDD_007F_01 : HartPresureTransmitterDevice, ITrimPointInUnit
     {
         /// <summary>
         /// Same trim scheme as VDD_007F but with different command numbers: 160 for low, 161 for
@@ -103,28 +123,38 @@
         {
             set
             {
-                byte[] arrData = new byte[5];
-                arrData[0] = (byte)iPV_Unit_Code.Value;
-                Array.Copy(BradaTia.FieldBus.HART.Hart.FloatToBytes(value), 0, arrData, 1, 4);
-                // Same 5-byte unit-plus-float payload as in VDD_007F, sent as command 160.
-                HartError hartError = SendCommand(160, arrData);
-                if (!HartError.IsNullOrNoError(hartError))
-                    throw new HartException(hartError);
+                SetLowTrimPoint(value, (byte)iPV_Unit_Code.Value);
             }
+        }
+
+        public void SetLowTrimPoint(float value, byte unitCode)
+        {
+            SendTrimPoint(160, value, unitCode);
+        }
+
+        private void SendTrimPoint(byte command, float value, byte unitCode)
+        {
+            // Same 5-byte unit-plus-float payload as in VDD_007F.
+            byte[] arrData = new byte[5];
+            arrData[0] = unitCode;
+            Array.Copy(BradaTia.FieldBus.HART.Hart.FloatToBytes(value), 0, arrData, 1, 4);
+            HartError hartError = SendCommand(command, arrData);
+            if (!HartError.IsNullOrNoError(hartError))
+                throw new HartException(hartError);
         }
 
         public override float HighTrimPoint
         {
             set
             {
-                byte[] arrData = new byte[5];
-                arrData[0] = (byte)iPV_Unit_Code.Value;
-                Array.Copy(BradaTia.FieldBus.HART.Hart.FloatToBytes(value), 0, arrData, 1, 4);
-                // High point uses command 161, one above the low-point command.
-                HartError hartError = SendCommand(161, arrData);
-                if (!HartError.IsNullOrNoError(hartError))
-                    throw new HartException(hartError);
+                SetHighTrimPoint(value, (byte)iPV_Unit_Code.Value);
             }
+        }
+
+        public void SetHighTrimPoint(float value, byte unitCode)
+        {
+            // High point uses command 161, one above the low-point command.
+            SendTrimPoint(161, value, unitCode);
         }
 
         public override byte TrimRestore
